Rework how an attacker turns toward its target before an attack. Today the unit shuffles on the spot before it starts turning and again after it has stopped. A unit already facing its target can still go through the whole turn when its heading sits near north. Afterwards the turn clip is left in place of the walk clip. The turn and its animation should run together, with the attack starting as soon as both are done. A unit that already faces the target should not turn. The walk animation should be back before the attack starts. If the target's tile has become empty by then, the unit should face the tile.

The turn in RotateToTarget is three phases laid end to end. Inside the rotation loop, a nested loop first pushes WalkSpeed up to 1 at 5 per second while the body stands still. Then the body rotates at TURN_SPEED, and only after it has stopped does another loop bring WalkSpeed back to 0. The feet therefore move for about 0.2 seconds before anything turns and for another 0.2 seconds after it has finished.

Take a turn from yaw 0 to yaw 90 with a steady frame time of 0.02 seconds. Today the blend takes roughly ten frames to climb, the rotation covers 7.2 degrees per frame and needs thirteen frames, and the blend takes about ten more to fall. That is around 0.66 seconds, although the comment on TURN_SPEED promises about a quarter of a second for a quarter turn. The promise holds for the rotation alone, not for what the player waits through.

The second weakness is the test that decides whether to turn at all. It takes the plain difference of two eulerAngles.y values, and those live between 0 and 360. An owner at yaw 359.8 with a goal of 0.3 is half a degree off, but the subtraction gives 359.5, which is greater than 1. So the unit goes through the full ramp up, one tiny rotation step and the full ramp down. Worse, if the goal is almost exactly 0 and the transform reads back a hair under 360, the difference stays large even though the rotation has arrived, and the loop could keep going without ever reaching StartAction.

Mathf.DeltaAngle is the natural answer, since it returns the shortest signed difference across that seam. With it, 359.8 against 0.3 gives 0.5, which is under the tolerance of 1, and the rotation loop never runs. I keep the tolerance at 1 degree and keep measuring yaw only. Quaternion.Angle would also handle the seam, but it would count any tilt of the body as something to turn away from, and that is a different rule from today's.

The third gap is the clip. The turn is played through the AnimationIndex.EmptyHandsWalk slot, and nothing between there and StartAction puts a walk clip back. SetSelected does write that slot, so a later selection change probably hides the leftover for player units. I don't want the attack to depend on that, because a unit that moves before the item is selected again would walk with its turning clip.

For the turn itself I want rotation and blend to advance in the same frame. Each pass waits for the frame, rotates by TURN_SPEED times the frame time, measures the remaining yaw, and moves WalkSpeed toward 1 or toward 0. The decision is a comparison of two durations: the remaining yaw divided by TURN_SPEED against the current WalkSpeed divided by the blend rate. Once the turn needs no more time than the fade does, the fade begins. The choice is latched in a local flag, since uneven frame times could otherwise flip it back for a frame and make the feet stutter.

Running the same 90 degree example through that, WalkSpeed climbs by 0.1 per frame and reaches 0.6 after six frames, with 46.8 degrees left. On the seventh frame 39.6 degrees remain, which is 0.11 seconds of turning against 0.12 seconds of fading, so the fade starts. WalkSpeed reaches 0 on the twelfth frame and the rotation arrives on the thirteenth. The whole thing takes about 0.26 seconds, so the attack starts roughly 0.4 seconds sooner than now. That change in pace is noticeable, and it is what is being asked for.

One consequence is that a short turn never shows the clip at full weight. In the quarter turn it peaks at 0.6 rather than 1. I considered lowering TURN_SPEED to leave room for a full blend, but that slows every turn to favour the animation, and the speed is the one number here that already states its intent. I leave it alone, and give names to the tolerance and the blend rate, which are bare literals today.

A fade loop after the rotation still has a purpose. If WalkSpeed is already above zero when the owner happens to face the target, the rotation loop is skipped and the blend has to come down by itself, just as it does today. Mathf.MoveTowards stops exactly at 0, so the separate assignment that corrects an overshoot is no longer needed.

Aiming has its own weak point. The tile's position is used only if the item accepts empty tiles and the tile is empty; every other case dereferences node.GetActiveObject(). If the object leaves the tile before the turn starts, an item that does not accept empty tiles throws inside the coroutine and the attack never starts. Facing the occupant if there is one and the tile otherwise gives the same direction in the cases that work now. It also no longer needs CanBeExecutedOnEmptyTile here, which remains a question for Unit when it checks a node. Whether each item then copes with an empty tile in its own StartItemAction still has to be checked.

There is also the case where the aim point lies straight above or below the owner. After the height is dropped the direction is zero, and Quaternion.LookRotation has nothing to work with; it falls back to the identity rotation, so the unit swings round to yaw 0 for no reason. Returning the current rotation as the goal makes the remaining yaw 0, and the unit simply keeps its heading.

To put the walk clip back I want the same rule SetSelected uses: the weapon's walk clip if it is selected and has one, the basic walk otherwise. Copying that into the turn would let the two drift apart, so both go through one method. After a turn, whether the weapon is active in the hand stands in for being selected, because SetSelected sets exactly that. The basic walk lives on Unit, so the owner is cast, and an owner that is not a Unit keeps whatever is in its slot.

Saving the previous clip and writing it back would be more literal, but I know of no way to read the slot, only to override it. A subclass that sets a special carrying walk of its own would get the weapon or basic walk after the turn. Today it would get the turn clip, so this is no loss, but such items are worth checking by eye. The walk clip goes back after WalkSpeed has reached 0, so the swap itself should not show.

A play mode test should pin down four things. A unit at 359.8 with a goal of 0.3 reaches StartItemAction without its rotation changing. A quarter turn rotates in the first frames while WalkSpeed is still below 1, and ends within 1 degree of the goal with WalkSpeed at 0. When StartItemAction runs, the walk slot holds the weapon's walk clip for a shown weapon that has one, and the basic walk without a weapon. Finally, a target that leaves its tile during preparation leaves the owner facing the tile, with the attack still starting.

@@ -2,8 +2,9 @@
  * Runs the shared flow of an attack item. ExecuteAction may first play a hack animation on the
  * controlling unit, and ExecuteInternal lets any object on the target node prepare itself. A
  * coroutine on the owner's agent then turns the owner toward the target, or pauses when the owner
- * is the target. After that, StartAction stores the owner, node and callback, arms the cooldown
- * and hands over to the subclass's StartItemAction. Subclasses report completion through
+ * is the target. The turn clip borrows the animator's walk slot, and the walk clip is put back
+ * when the turn ends. After that, StartAction stores the owner, node and callback, arms the
+ * cooldown and hands over to the subclass's StartItemAction. Subclasses report completion through
  * animationWaitingSystem, and CheckFinish then calls the stored callback. The class also holds
  * helpers for damage (trait bonus, half cover, falls), cooldowns and the visible weapon.
  */
@@ -35,6 +36,15 @@
         /// a second.
         /// </summary>
         private const float TURN_SPEED = 360f;
+        /// <summary>
+        /// Yaw difference in degrees at which the owner counts as facing the target.
+        /// </summary>
+        private const float TURN_TOLERANCE = 1f;
+        /// <summary>
+        /// Change of WalkSpeed per second while the turn clip fades in or out, so a full fade takes
+        /// 0.2 seconds.
+        /// </summary>
+        private const float TURN_BLEND_SPEED = 5f;
         protected IUnit _owner;
         /// <summary>
         /// Same backing field as Owner. ExecuteAction, HackerAnimEvents and SetActionParameters all
@@ -201,20 +211,8 @@
 
         private IEnumerator RotateToTarget(IUnit owner, Node node, Action onFinish)
         {
-            Vector3 enemyPos;
-            // Aims at the tile itself for an empty-tile action, otherwise at the occupant. Both
-            // use the owner's height so the turn stays horizontal.
-            if (CanBeExecutedOnEmptyTile(node) && node.GetActiveObject() == null)
-                enemyPos = new Vector3(node.WorldPosition.x, owner.WorldPos().y, node.WorldPosition.z);
-            else
-                enemyPos = new Vector3(node.GetActiveObject().WorldPos().x, owner.WorldPos().y,
-                    node.GetActiveObject().WorldPos().z);
-
             var ownerTransform = owner.GetAgent().transform;
-            Vector3 targetDir = enemyPos - ownerTransform.position;
-            targetDir.y = 0f;
-            targetDir.Normalize();
-            Quaternion goalOrientation = Quaternion.LookRotation(targetDir);
+            Quaternion goalOrientation = GetGoalOrientation(ownerTransform, node);
             // Plays the turn clip in the EmptyHandsWalk slot, using the item's own turn clip if
             // the visual has one and the shared Turn clip otherwise.
             if (visualItem != null && visualItem.GetTurnAnimationClip() != null)
@@ -224,30 +222,32 @@
                 owner.GetAnimationController().OverrideAnimation(
                     ItemAnimatorController.Instance.GetAnimation(AnimationClipType.Turn).overrideClip,
                     AnimationIndex.EmptyHandsWalk);
-            // Repeats until the yaw is within 1 degree. Each pass first ramps WalkSpeed up to 1 at
-            // 5 per second (about 0.2 s from 0), then rotates by TURN_SPEED times the frame time.
-            while (Mathf.Abs(ownerTransform.eulerAngles.y - goalOrientation.eulerAngles.y) > 1)
-            {
-                while (owner.GetAnimationController().WalkSpeed < 1)
-                {
-                    owner.GetAnimationController().WalkSpeed += 5 * Time.deltaTime;
-                    yield return _WAIT_FOR_UPDATE;
-                }
-
+            // Rotates and blends in the same frames. The clip fades in until the rest of the turn
+            // takes no longer than fading out again, so both end at about the same time.
+            var animationController = owner.GetAnimationController();
+            bool isFadingOut = false;
+            float remainingYaw = GetRemainingYaw(ownerTransform, goalOrientation);
+            while (remainingYaw > TURN_TOLERANCE)
+            {
                 yield return _WAIT_FOR_UPDATE;
                 ownerTransform.rotation =
                     Quaternion.RotateTowards(ownerTransform.rotation, goalOrientation, TURN_SPEED * Time.deltaTime);
-            }
-
-            // Ramps the turn animation back down before the attack starts.
-            while (owner.GetAnimationController().WalkSpeed > 0)
-            {
-                owner.GetAnimationController().WalkSpeed -= 5 * Time.deltaTime;
+                remainingYaw = GetRemainingYaw(ownerTransform, goalOrientation);
+                if (remainingYaw / TURN_SPEED <= animationController.WalkSpeed / TURN_BLEND_SPEED)
+                    isFadingOut = true;
+                animationController.WalkSpeed = Mathf.MoveTowards(animationController.WalkSpeed,
+                    isFadingOut ? 0f : 1f, TURN_BLEND_SPEED * Time.deltaTime);
+            }
+
+            // Fades out whatever is left of the blend. MoveTowards stops at exactly 0.
+            while (animationController.WalkSpeed > 0)
+            {
+                animationController.WalkSpeed = Mathf.MoveTowards(animationController.WalkSpeed, 0f,
+                    TURN_BLEND_SPEED * Time.deltaTime);
                 yield return _WAIT_FOR_UPDATE;
             }
 
-            // The last decrement can go below zero, so the value is clamped to exactly 0.
-            owner.GetAnimationController().WalkSpeed = 0;
+            RestoreWalkAnimation(owner);
             StartAction(owner, node, onFinish);
         }
 
@@ -264,6 +264,27 @@
                 yield return RotateToTarget(owner, node, onFinish);
         }
 
+
+        private Quaternion GetGoalOrientation(Transform ownerTransform, Node node)
+        {
+            // Aims at the occupant, or at the tile itself when nothing stands on it. The height is
+            // dropped so the turn stays horizontal.
+            IActiveObject objectOnNode = node.GetActiveObject();
+            Vector3 targetPos = objectOnNode != null ? objectOnNode.WorldPos() : node.WorldPosition;
+            Vector3 targetDir = targetPos - ownerTransform.position;
+            targetDir.y = 0f;
+            targetDir.Normalize();
+            // Without a horizontal direction the owner keeps its heading.
+            return targetDir == Vector3.zero ? ownerTransform.rotation : Quaternion.LookRotation(targetDir);
+        }
+
+        /// <summary>
+        /// Shortest yaw difference in degrees, so 359.8 and 0.3 are half a degree apart.
+        /// </summary>
+        private static float GetRemainingYaw(Transform ownerTransform, Quaternion goalOrientation)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(ownerTransform.eulerAngles.y, goalOrientation.eulerAngles.y));
+        }
 
         private void StartAction(IUnit owner, Node node, Action onFinish)
         {
@@ -338,15 +359,7 @@
                     owner.GetAnimationController().OverrideAnimation(idleAnimation);
                 }
 
-                AnimatorOverrideParameters walkAnimation = visual.GetAnimation(AnimationIndex.EmptyHandsWalk);
-                if (walkAnimation == null || !isSelected)
-                {
-                    owner.UnitAnimatorBaseController.SetBasicWalk();
-                }
-                else
-                {
-                    owner.GetAnimationController().OverrideAnimation(walkAnimation);
-                }
+                SetWalkAnimation(owner, isSelected);
             }
             else
             {
@@ -355,6 +368,26 @@
                 owner?.UnitAnimatorBaseController.SetBasicIdle();
                 owner?.UnitAnimatorBaseController.SetBasicWalk();
             }
+        }
+
+        private void SetWalkAnimation(Unit owner, bool useWeaponAnimation)
+        {
+            AnimatorOverrideParameters walkAnimation = useWeaponAnimation && visualItem != null
+                ? visualItem.GetAnimation(AnimationIndex.EmptyHandsWalk)
+                : null;
+            if (walkAnimation == null)
+                owner.UnitAnimatorBaseController.SetBasicWalk();
+            else
+                owner.GetAnimationController().OverrideAnimation(walkAnimation);
+        }
+
+        private void RestoreWalkAnimation(IUnit owner)
+        {
+            // Gives the walk slot back after the turn clip used it. A weapon shown in the hand
+            // counts as selected, as in SetSelected.
+            Unit unit = owner as Unit;
+            if (unit != null)
+                SetWalkAnimation(unit, HasVisualItem && visualItem.gameObject.activeSelf);
         }
 
         public void DisableVisualWeapon()
